When a validation error is raised for a content item that sits inside a placeholder, the result carries the placeholder's name but labels the variable type from the content. An image in a placeholder is reported as "Image", even when the placeholder holds a barcode, so name and type contradict each other and whoever reads the error looks for the wrong kind of variable. Both should describe the placeholder: "ImagePlaceholder" or "BarcodePlaceholder", whatever the content is, including content kinds that today make the result throw. Items outside placeholders, and results built from a name alone, must report what they do now.

The constructor that takes a `BaseItem` fills in two fields which are meant to be read together. `ItemName` goes through a check: if the item is a `ContentItem` with a `ParentPlaceholder`, the placeholder's name is used, otherwise the item's own. `ItemVariableType` goes through no such check, because the original `item` is handed straight to `GetItemVariableType`. The two fields can therefore describe two different objects.

The comment above the name assignment says why the placeholder wins: errors should point to the name that the item data uses. That argument holds just as well for the type. If the data has an entry called after the placeholder, its kind is the placeholder's kind, and the class of whatever currently fills it is a detail of the design. So the cause is a rule applied to one half of a pair and forgotten for the other.

Take an image item named "Content1" inside a placeholder named "Photo" with no barcode format. Under the present lines the result has `ItemName` "Photo" and `ItemVariableType` "Image", since image items give "Image". With the new lines the name is still "Photo" and the type is "ImagePlaceholder". If the same placeholder has a barcode format, the present type is again "Image", while the new one is "BarcodePlaceholder". That second case is the more misleading one today, because nothing in the result hints at a barcode.

I want one decision about which item is being described, made once, with both fields read from its outcome. A small private helper, `GetDataItem`, returns the parent placeholder when there is one and the item itself otherwise. The constructor then takes `Name` from that item and passes that same item to `GetItemVariableType`. After this the two fields cannot drift apart, because there is no second place where the choice is made.

The obvious alternative is to repeat the parent check at the top of `GetItemVariableType`. It would give the same labels, but it keeps two copies of the rule, which is how the mismatch arose. Going the other way and reporting the content's own name would also make the pair consistent, but it would break the purpose stated in the comment and change names that consumers may already match on. I leave the names exactly as they are.

There is a side effect I should own up to. The summary of `GetItemVariableType` says any item type other than images, placeholders and text throws. Today a content item of such a type inside a placeholder makes the constructor throw, so the validation error it was meant to carry is lost. With the placeholder passed instead, the result gets a placeholder label and is built normally. Text content in a placeholder changes as well, from "Text" or "InString" to the placeholder's label. Both follow from the same rule, and I see no reason to carve out exceptions.

Items outside a placeholder take the other branch of the helper and come back unchanged. A standalone image named "Logo" gives "Logo" and "Image" before and after, and an unsupported standalone type still throws. A placeholder passed directly also keeps its label; the validator already does this for its "scaleX" and "scaleY" null-argument results, so those stay as they are. A null item still fails on reading `Name`, as it does now.

The subclasses need no logic of their own. `ItemDataNullArgumentValidationResult` and the item-based constructor of `ItemDataImageNotFoundValidationResult` both pass the item on to the base constructor, so they pick up the corrected pair. `BarcodeDataValidationResult` derives from the same base and probably benefits in the same way, though how it calls the base still has to be checked. What I do want in the subclasses is a short summary saying that the result describes the placeholder when the item is content inside one, since someone passing an image item may not expect that.

The comments have to follow the behaviour. The header says the label is worked out from the item's class, which is no longer the whole truth for content in a placeholder, so it should say which item is meant. The two public fields deserve a line each stating that they refer to the same item. The summary of `GetItemVariableType` should say that it expects the already resolved item. The helper relies on `ParentPlaceholder` being typed as a `BaseItem` descendant, most likely `PlaceholderItem`; that is worth confirming when building.

Tests should pin down the pair rather than the type alone. One case has an image inside a plain placeholder and expects the placeholder's name with "ImagePlaceholder"; a second sets a barcode format and expects "BarcodePlaceholder"; a third uses a standalone image and expects its own name with "Image". Building the first through the image-not-found result also shows that the subclass inherits the fix. Any client that compares the label with "Image" for placeholder content would notice the difference, and it is the difference being asked for.

@@ -1,8 +1,9 @@
 /*
  * Validation results for the data of a single item, holding the item's name and a label for its
- * variable type. The label is worked out from the item's class. Subclasses add the name of a null
- * argument or the path of a missing image, and set the image message only when the result is an
- * error.
+ * variable type. Both describe the same item: the parent placeholder for a content item inside a
+ * placeholder, and the item itself otherwise. The label is worked out from the class of that item.
+ * Subclasses add the name of a null argument or the path of a missing image, and set the image
+ * message only when the result is an error.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,15 @@
 {
   public class ItemDataValidationResult : ValidationResult
   {
+    /// <summary>
+    /// Name that the item data uses. For content inside a placeholder it is the placeholder's name.
+    /// </summary>
     public string ItemName;
 
+    /// <summary>
+    /// Label for the variable type of the item that ItemName refers to, or "Undefined" when only a
+    /// name is known.
+    /// </summary>
     public string ItemVariableType;
 
     /// <summary>
@@ -38,13 +46,31 @@
     {
       this.Error = error;
       this.ErrorMessage = errorMessage;
-      // A content item inside a placeholder reports the placeholder's name, so errors point to the
-      // name that the item data uses.
-      this.ItemName = ((item as ContentItem)?.ParentPlaceholder != null ? ((ContentItem)item).ParentPlaceholder.Name : item.Name);
-      this.ItemVariableType = this.GetItemVariableType(item);
+      // The name and the type are read from the same item, so they never describe two different
+      // variables.
+      var dataItem = GetDataItem(item);
+      this.ItemName = dataItem.Name;
+      this.ItemVariableType = this.GetItemVariableType(dataItem);
     }
 
     /// <summary>
+    /// Gives the item that the item data refers to. A content item inside a placeholder is
+    /// represented by the placeholder, so errors point to the name and type that the item data
+    /// uses. Any other item represents itself.
+    /// </summary>
+    private static BaseItem GetDataItem(BaseItem item)
+    {
+      var parentPlaceholder = (item as ContentItem)?.ParentPlaceholder;
+      if (parentPlaceholder != null)
+      {
+        return parentPlaceholder;
+      }
+
+      return item;
+    }
+
+    /// <summary>
+    /// Expects the item given by GetDataItem, not the content of a placeholder.
     /// Image items give "Image"; placeholders give "BarcodePlaceholder" when a barcode format is
     /// set and "ImagePlaceholder" otherwise. Text items give "InString" when they have placeholders
     /// or any {{...}} token, for example "Hello {{name}}", and "Text" otherwise. Any other item
@@ -86,6 +112,10 @@
   {
     public string ArgumentName;
 
+    /// <summary>
+    /// Null argument error. For a content item inside a placeholder, the name and the variable type
+    /// are those of the placeholder.
+    /// </summary>
     public ItemDataNullArgumentValidationResult(BaseItem item, string argumentName, bool error, string errorMessage = null)
       : base(item, error, errorMessage)
     {
@@ -109,6 +139,10 @@
       this.ErrorMessage = string.Format("Image not found: {0}", imagePath);
     }
 
+    /// <summary>
+    /// Missing image error. For an image inside a placeholder, the name and the variable type are
+    /// those of the placeholder.
+    /// </summary>
     public ItemDataImageNotFoundValidationResult(BaseItem item, string imagePath, bool error)
       : base(item, error)
     {
